A square keeps a queue of animation colors and a stop flag, but it cannot play those colors itself. Any code that wants a square to flash through a sequence of tints has to write its own coroutine, blend the background by hand, watch the stop flag and put the right color back afterwards. The square should be able to play its queued colors on the background as a short transient effect, with a configurable step length. It should end on the square's current Color, and it should be cancellable, interruptible by the stop flag, and safe when the square is deactivated.

Right now the square is a passive holder for animation state. It has `animColorsQueue` behind the `AnimColorsQueue` property and `stopAnimation` behind `StopAnimation`, but nothing in the class reads either of them. The only way the background changes is the `Color` setter, which stores the value and writes it straight to `bgSprite.color`. `NColor` is only stored. So any animation of a square's tint has to run outside the class and drive `Color` frame by frame. The game controller does this for its ripple. It loops while a radius is below 1.65 and `StopAnimation` is false, and it assigns `squareSymbol.Color = ncolor`. It also clears `AnimColorsQueue` and checks its `Count`.

That pattern has a cost. Each caller that wants a flash of colors has to know three things: the background lives in `bgSprite`, it must be blended over time, and it must go back to the logical `Color` at the end. Because the caller writes through `Color`, the logical color gets overwritten by every intermediate tint. So "what color is this square" and "what is the background showing right now" cannot be told apart. The queue is there to hold a sequence of colors, but the square itself never consumes it.

I want the square to own a playback of its queue. Each queued color is blended onto the background in turn. When the queue runs out, or `StopAnimation` becomes true, the background goes back to `Color`. The playback is transient: it touches only `bgSprite.color` and never the stored `color`. After it ends, `Color` reads the same as before and the background matches it.

I considered a second approach the code seems to invite: reuse the `Color` setter inside the playback, the way the external ripple does. I reject it, because it destroys the logical color. The playback would then need to remember and restore it, and any caller reading `Color` mid-flash would see a transient tint. Writing `bgSprite.color` directly keeps the two meanings separate.

The step length goes into a serialized field, `animColorStepDuration`, defaulting to 0.1 seconds, so it can be tuned per prefab. The public `PlayAnimColors` takes an optional step length and falls back to the field when the value is not positive. The playback is a coroutine started on the square. Unity refuses to start a coroutine on an inactive object, so `PlayAnimColors` checks `gameObject.activeInHierarchy` first and returns false rather than failing. If a playback is already running, it is stopped and a new one starts. Because each step blends from whatever `bgSprite.color` currently shows, a restart continues smoothly from the current tint instead of jumping.

The queue is non-generic, so entries are plain objects. The playback dequeues an entry and skips it unless it is a `Color`, so a stray value cannot throw an invalid cast. It also tolerates the queue having been replaced through the setter, including with null, because it reads `animColorsQueue` fresh on every loop. A small `EnqueueAnimColor` helper gives a typed way to add colors and recreates the queue if someone set it to null.

`StopAnimation` is honoured both between colors and inside each blend. I deliberately do not reset the flag when playback starts. The ripple in the game controller uses the same flag, and clearing it from here could resurrect an animation that code meant to stop. The consequence is that a playback started while the flag is already true ends at once and restores `Color`. The colors left in the queue stay there, so a later playback can pick them up. That is the behaviour I want to pin down in a test.

Completion is tracked with a bool, `animatingColors`, rather than with the `Coroutine` handle alone. This matters for one edge case. `StartCoroutine` runs the routine synchronously up to its first yield. With an empty queue or a set stop flag, the routine finishes before `StartCoroutine` even returns. If I stored the returned handle blindly, I would keep a stale non-null handle for a routine that already ended. So `PlayAnimColors` sets the bool before starting and stores the handle only if the bool is still true afterwards. `FinishAnimColors` clears both and writes `color` back to `bgSprite`. `IsAnimatingColors` reports the bool.

The `Color` setter has to cooperate. While a playback runs, pushing a new color straight to the background would be overwritten on the next frame anyway. Worse, it would become the "from" color of a blend. So during playback the setter only stores the value, and the playback lands on it when it finishes. When no playback is running, the setter writes to `bgSprite` exactly as now, and I update its comment to say so. Existing callers are unaffected, because none of them starts the new playback. The tutorial's `symbol.Color = symbolColor` and the ripple's `squareSymbol.Color = ncolor` still write through immediately.

Deactivation is the other edge. Unity stops a GameObject's coroutines when it is disabled, which would leave the background frozen mid-blend with `animatingColors` stuck true. An `OnDisable` handler finishes the playback when one is running, so a square that is hidden during a flash comes back showing its logical color. `CancelAnimColors` gives callers the same clean stop explicitly. It takes a flag that decides whether the remaining queued colors are discarded or kept.

An example. Suppose `Color` is white, the queue holds red then white, and the step is 0.1. Today nothing happens: the two entries sit in the queue until external code dequeues them, and the background stays white. With the playback, at `elapsed` 0.05 into the first step the background is `Color.Lerp(white, red, 0.5)`, a pink. At the end of that step it is red. The second step blends from red back to white. Then the queue is empty and `FinishAnimColors` writes `color`, which is white. `Color` reads white throughout. The `Lerp` parameter is clamped, so an overshooting `elapsed` on the last frame still lands exactly on the target.

A second example shows the setter interaction. During that same playback a caller sets `Color` to green. Today that would paint the background green at once. With the change, the stored color becomes green while the blend toward red carries on, and when the queue empties the background ends green. Without any playback, setting `Color` to green paints the background green at once, exactly as before.

Tests should cover several cases. An empty-queue playback leaves `IsAnimatingColors` false and the background equal to `Color`. A playback started with `StopAnimation` true restores immediately and leaves the queue intact. Non-`Color` entries are skipped. `PlayAnimColors` on an inactive square returns false. Disabling mid-playback restores the background. And `Color` set during playback is what the background shows at the end. I also extend the header comment to mention that the square can play its queue, so the class description stays accurate.

@@ -2,6 +2,8 @@
  * Holds one board square's state (grid position, color index, completion, credits, animation
  * flags) and drives its three sprite renderers. Setting Color tints the background, SpriteIcon
  * shows or hides the icon, and DrawingLayer sets one sorting order on all three renderers.
+ * The square can also play the colors waiting in AnimColorsQueue on its background as a
+ * transient flash that ends back on Color.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,16 @@
 	SpriteRenderer bgSprite;
 	[SerializeField]
 	SpriteRenderer creditSprite;
+	[SerializeField]
+	float animColorStepDuration = 0.1f;
 
 	bool stopAnimation;
 	bool hasSymbol;
 	Color color;
 	Color ncolor;
 	Queue animColorsQueue = new Queue();
+	Coroutine animColorsRoutine;
+	bool animatingColors;
 
 	public SpriteRenderer CreditSprite {
 		get {
@@ -105,6 +111,13 @@
 		}
 	}
 
+	public void EnqueueAnimColor(Color animColor) {
+		if (this.animColorsQueue == null) {
+			this.animColorsQueue = new Queue();
+		}
+		this.animColorsQueue.Enqueue(animColor);
+	}
+
 	public bool StopAnimation {
 		get {
 			return this.stopAnimation;
@@ -114,6 +127,12 @@
 		}
 	}
 
+	public bool IsAnimatingColors {
+		get {
+			return this.animatingColors;
+		}
+	}
+
 	public int Row {
 		get {
 			return this.row;
@@ -138,8 +157,11 @@
 		}
 		set {
 			this.color = value;
-			// Also pushes the color to the background sprite, while NColor is only stored.
-			this.bgSprite.color = this.color;
+			// Also pushes the color to the background sprite, while NColor is only stored. During
+			// queued color playback the background is left to the playback, which ends on this color.
+			if (!this.animatingColors) {
+				this.bgSprite.color = this.color;
+			}
 		}
 	}
 
@@ -169,4 +191,71 @@
 			this.credits = value;
 		}
 	}
+
+	// Starts playing the queued colors on the background, each blended in over stepDuration
+	// seconds (the serialized default when stepDuration is not positive). Returns false when the
+	// square is inactive, since no coroutine can run on it then. A playback already running is
+	// restarted from the current background tint. StopAnimation is honoured but never reset here.
+	public bool PlayAnimColors(float stepDuration = -1f) {
+		if (!this.gameObject.activeInHierarchy) {
+			return false;
+		}
+		if (this.animColorsRoutine != null) {
+			StopCoroutine(this.animColorsRoutine);
+			this.animColorsRoutine = null;
+		}
+		float duration = stepDuration > 0f ? stepDuration : this.animColorStepDuration;
+		this.animatingColors = true;
+		Coroutine started = StartCoroutine(PlayAnimColorsRoutine(duration));
+		// The routine may already have finished synchronously when the queue was empty.
+		if (this.animatingColors) {
+			this.animColorsRoutine = started;
+		}
+		return true;
+	}
+
+	// Stops the playback and puts Color back on the background. Colors still waiting stay in
+	// AnimColorsQueue unless clearQueue is set.
+	public void CancelAnimColors(bool clearQueue) {
+		if (this.animColorsRoutine != null) {
+			StopCoroutine(this.animColorsRoutine);
+		}
+		if (clearQueue && this.animColorsQueue != null) {
+			this.animColorsQueue.Clear();
+		}
+		if (this.animatingColors) {
+			FinishAnimColors();
+		}
+	}
+
+	IEnumerator PlayAnimColorsRoutine(float stepDuration) {
+		while (!this.stopAnimation && this.animColorsQueue != null && this.animColorsQueue.Count > 0) {
+			object entry = this.animColorsQueue.Dequeue();
+			if (!(entry is Color)) {
+				continue;
+			}
+			Color from = this.bgSprite.color;
+			Color to = (Color)entry;
+			float elapsed = 0f;
+			while (elapsed < stepDuration && !this.stopAnimation) {
+				elapsed += Time.deltaTime;
+				this.bgSprite.color = Color.Lerp(from, to, elapsed / stepDuration);
+				yield return null;
+			}
+		}
+		FinishAnimColors();
+	}
+
+	void FinishAnimColors() {
+		this.animColorsRoutine = null;
+		this.animatingColors = false;
+		this.bgSprite.color = this.color;
+	}
+
+	void OnDisable() {
+		// Unity stops coroutines on deactivation, which would leave the background mid-blend.
+		if (this.animatingColors) {
+			FinishAnimColors();
+		}
+	}
 }
